A matched logical device and a device's functional entries can only be read from the cache description classes as plain objects, so each reader has to know the possible types and cast. Let readers get the module id, the device identification or a named attribute's value directly, without changing the cached XML.

Two members here are typed as object because XmlSerializer picks the runtime type from the element name. Item holds a string for a ModuleId element and a DeviceRefTypeDeviceIdentification for a DeviceIdentification element, while Functional mixes ChildObjectType and DeviceCacheDescriptionDevicesDeviceAttribute entries. That suits the serializer, but the knowledge of which types can occur sits in the mapping attributes, and any reader has to repeat it as casts. A direct cast to the wrong alternative throws an InvalidCastException.

I want that knowledge in the classes that own the mapping. Splitting Item into two serialized fields, or Functional into two arrays, would disturb the mapping and any code that assigns these members, so both stay as they are. On the matching device I add two read-only properties that use the as operator, marked XmlIgnoreAttribute so that it is plain they add nothing to the XML. For Functional, a lookup by attribute name fits better than another array, since an attribute is a name with a text value. It is a method, which XmlSerializer does not map.

With Item set to "4711", a reader today gets an object and must test for string. Afterwards ModuleId gives "4711" and DeviceIdentification gives null; with an identification object in Item it is the other way round. If Functional holds a child object followed by an attribute named "Color" with the value "Red", a reader today has to loop and cast, whereas GetAttributeValue("Color") returns "Red" and GetAttributeValue("Size") returns null.

Functional is null when nothing has been assigned, so the lookup returns null then instead of throwing. The name comparison is exact, and the first match wins if a name repeats. An attribute whose Value is null cannot be told apart from a missing one, which I accept for a simple lookup. A test should pin down both kinds of Item, an unset Item, a mixed Functional array, an unset one, and that the serialized XML gains no elements.

@@ -212,6 +212,18 @@
     [XmlElementAttribute("ModuleId", typeof(string))]
     [XmlElementAttribute("DeviceIdentification", typeof(DeviceRefTypeDeviceIdentification))]
     public object Item;
+
+    /// <summary>Item as a module id, or null if it is not one.</summary>
+    [XmlIgnoreAttribute()]
+    public string ModuleId {
+      get { return Item as string; }
+    }
+
+    /// <summary>Item as a device identification, or null if it is not one.</summary>
+    [XmlIgnoreAttribute()]
+    public DeviceRefTypeDeviceIdentification DeviceIdentification {
+      get { return Item as DeviceRefTypeDeviceIdentification; }
+    }
   }
 
   public class DeviceCacheDescriptionDevicesDeviceLogicalDevice {
@@ -237,6 +249,18 @@
     [XmlArrayItemAttribute("ChildObject", typeof(ChildObjectType), IsNullable=false)]
     [XmlArrayItemAttribute("Attribute", typeof(DeviceCacheDescriptionDevicesDeviceAttribute), IsNullable=false)]
     public object[] Functional;
+
+    /// <summary>The value of the first attribute in Functional with this name, or null.</summary>
+    public string GetAttributeValue(string name) {
+      if (Functional == null)
+        return null;
+      foreach (object item in Functional) {
+        DeviceCacheDescriptionDevicesDeviceAttribute attribute = item as DeviceCacheDescriptionDevicesDeviceAttribute;
+        if (attribute != null && attribute.name == name)
+          return attribute.Value;
+      }
+      return null;
+    }
 
     [XmlArrayItemAttribute("Version", IsNullable=false)]
     public string[] CompatibleVersions;
